The grid's focus and selection can stop being remembered for the rest of the session. If a filtering or grouping operation ends while the presenter is moving focus itself, for example during a model reload, the end of that operation is ignored. The presenter then keeps treating it as still running. A reload or refresh that fails part-way leaves the presenter believing it is still restoring. Disconnecting from a list also keeps any such leftover state. From then on, nothing the user focuses or selects survives the next reload. The in-progress state must always be cleared once the work it stands for is over.

The presenter keeps three in-progress markers besides `_allowProcessEvent`: `_processGrouping`, `_processFiltering` and `_processRestoreDataAndFocus`. The handlers that save the focused row and the selection probably return early while any of them is set. That is the whole point of the markers, since they keep the view's own focus changes during a reload or an unfinished filter from overwriting stored state. The flip side is that a marker left set by mistake silences saving permanently. `_allowProcessEvent` is always reset in a finally block. The other three are not treated as carefully.

The first gap is in `OnViewEndOperation`. It starts with `if (_allowProcessEvent == false) return;` before it dispatches to `OnViewEndFiltering` and `OnViewEndGroupping`, and those are the only places that reset `_processFiltering` and `_processGrouping`. The start of an operation is handled while events are allowed, but its end can arrive while the presenter is inside `RestoreFocusAndSelection` or the added-object handler, which clear `_allowProcessEvent` around `FocusRow` and `SelectRows`. Moving focus off an auto-filter row is a likely way for a grid to finish a pending filter.

Take this sequence. The user starts typing a filter, so StartOperation(Filtering) arrives with `_allowProcessEvent` true and `_processFiltering` becomes true. A ModelChanged then runs a restore, `_allowProcessEvent` is false, the view applies the filter and raises EndOperation(Filtering). Today that event is dropped, and `_processFiltering` stays true until a later filtering end arrives while events are allowed. After the change, the early-return branch still skips the restore and save, because the presenter is already restoring. But it clears the marker that matches the operation, so the next user focus move is saved again. Sorting has no start marker, so only filtering and grouping need this.

I considered removing the `_allowProcessEvent` check from the end handler altogether. That would make `OnViewEndFiltering` run a nested restore and a save in the middle of another restore, which is exactly what the flag exists to prevent. Clearing only the marker keeps the suppression and removes the stuck state.

The second gap is `_processRestoreDataAndFocus`. `OnViewModelChanged` sets it, calls `RewriteFocus`, `RestoreFocusAndSelection` and `SaveFocusAndSelection`, and only then clears it on the last line. `RefreshFocusAndSelection` follows the same pattern. If anything in between throws, the flag is never reset. `DisplayedListContainerChanged` is also routed to `OnViewModelChanged`, and it may arrive before `ConnectToList`. In that case the context lookups run with a null list and very probably throw. I wrap both bodies in try/finally, the same way `_allowProcessEvent` is handled, so the flag is reset on every path. In `OnViewModelChanged` the try starts at the pending-added-object check, because only a comment stands between the assignment and that line. The behaviour when nothing throws is unchanged: the same calls run in the same order and the flag ends false.

The third place is `DisconectList`. It already resets `_objectList`, `_rowsMap` and `_waitChangedEvent` so the next list starts clean. A grouping or filtering whose end never came for the old list should not block saving for the next one, so it clears `_processGrouping` and `_processFiltering` too, and its comment now says so. I leave `_processRestoreDataAndFocus` alone there, because the finally blocks now guarantee it cannot outlive its call. `_lastAddedObject` does not block saving and is outside this purpose.

No public member changes signature. `ConnectToList`, `RefreshFocusAndSelection` and `Dispose` behave as before for callers such as the grid view that constructs the presenter. The only visible difference is that focus and selection keep being stored in the situations above. An exception from a restore still propagates to the caller as it does now.

A test should simulate StartOperation(Filtering) with events allowed, then raise EndOperation(Filtering) from inside a `FocusRow` call that the presenter makes during a ModelChanged. It should then check that a later FocusRowChanged stores the new key. The same test should cover RowGrouping. A second test should make the view throw from `GetRowsMap` during `RefreshFocusAndSelection`, catch the exception, and check that the next focus change is still saved. A third should check that `DisconectList` followed by `ConnectToList` saves focus even if a grouping had started and never ended.

@@ -180,7 +180,21 @@
         private void OnViewEndOperation(object sender, GridViewOperationEventArgs e)
         {
             if (_allowProcessEvent == false)
-                return;
+            {
+                // An operation that ends while the presenter moves focus itself is not restored
+                // or saved, but its in-progress marker is still cleared. Otherwise saving would
+                // stay blocked after the presenter's own move is over.
+                switch (e.CurrentOperation)
+                {
+                    case EventOperation.Filtering:
+                        _processFiltering = false;
+                        break;
+                    case EventOperation.RowGrouping:
+                        _processGrouping = false;
+                        break;
+                }
+                return;
+            }
             switch (e.CurrentOperation)
             {
                 case EventOperation.Filtering:
@@ -537,15 +551,22 @@
             // Понятие добавляемого в этот момент объекта появилось для того чтобы 
             // корректно обрабатывать события при создании объекта на месте, а не через фильтр, 
             // когда вызов _view.AddedObjectToModel(id) происходит до ожидания события ModelChanged 
-            if (_lastAddedObject != null && _view.ContainsInList(_lastAddedObject))
-            {
-                RewriteFocus(_lastAddedObject);
-            }
-            // The pending added key is cleared whether or not it was found.
-            _lastAddedObject = null;
-            RestoreFocusAndSelection();
-            SaveFocusAndSelection();
-            _processRestoreDataAndFocus = false;
+            // The flag is cleared in a finally block, so a failed restore cannot block saving.
+            try
+            {
+                if (_lastAddedObject != null && _view.ContainsInList(_lastAddedObject))
+                {
+                    RewriteFocus(_lastAddedObject);
+                }
+                // The pending added key is cleared whether or not it was found.
+                _lastAddedObject = null;
+                RestoreFocusAndSelection();
+                SaveFocusAndSelection();
+            }
+            finally
+            {
+                _processRestoreDataAndFocus = false;
+            }
         }
 
         /// <summary>
@@ -574,23 +595,32 @@
             if (DisplayedList._GetContent() != null)
             {
                 _processRestoreDataAndFocus = true;
-                if (afterDisplayData)
-                {
-                    // After data is displayed, the previous map is reset to the current rows, so
-                    // the forward search uses current positions.
-                    _rowsMap = _view.GetRowsMap();
-                }
-                RestoreFocusAndSelection(RestoreMode.Default, afterDisplayData);
-                _processRestoreDataAndFocus = false;
+                try
+                {
+                    if (afterDisplayData)
+                    {
+                        // After data is displayed, the previous map is reset to the current rows, so
+                        // the forward search uses current positions.
+                        _rowsMap = _view.GetRowsMap();
+                    }
+                    RestoreFocusAndSelection(RestoreMode.Default, afterDisplayData);
+                }
+                finally
+                {
+                    _processRestoreDataAndFocus = false;
+                }
             }
         }
 
         public void DisconectList()
         {
-            // Clears the list and the previous row map, and ends any wait for ModelChanged.
+            // Clears the list and the previous row map, ends any wait for ModelChanged and drops
+            // grouping or filtering markers whose end never arrived for the old list.
             _objectList = null;
             _rowsMap = null;
             _waitChangedEvent = false;
+            _processGrouping = false;
+            _processFiltering = false;
         }
 
         #region Implementation of IDisposable
